When the power meter runs dry the special ends on the spot, and nothing in the game can tell beforehand that this is about to happen. Other code can read the meter's level, but not how many seconds are left. Let the rest of the game read the time remaining, and find out, by asking or by being told, when a special is within its last few seconds. Make that lead time adjustable, three seconds by default, with zero switching it off. The warning should be withdrawn if energon buys enough extra time or the meter stops emptying, without flickering on small pickups.

The only thing this component offers about the meter is `Counter`, a raw amount of energon. While a special runs, that amount goes down until the test `m_Counter <= 0f` holds, at which point `m_IsDepleting` becomes false and `OnMeterDepleted()` ends the special. That is the first moment at which anything outside can learn that the special is over. A player who is about to lose the special mid-run gets no cue, and whoever wants to add a sound or a blinking meter has nothing to attach it to.

The cause is that the amount alone does not say how much time is left. The rate sits in `m_DepletionPerSecond`, which is protected, so a caller holding only `Counter` cannot turn energon into seconds. The meter panel already divides `Counter` by the maximum count to get its visual ratio, and it could compare that ratio to a threshold. But a tenth of a meter is one second of a ten second special and three seconds of a thirty second one, so a ratio makes a poor warning. The division by the rate belongs here, next to the rate.

So I add `RemainingSpecialTime`, which is `m_Counter / m_DepletionPerSecond` while the meter empties and zero otherwise. The check that the rate is above zero keeps the division safe. On top of it sits a remembered state, `IsSpecialEndingSoon`, and an event, `SpecialEndingSoonChanged`, that carries the new state whenever it flips. A panel that polls every frame can read the property, and a sound that must play once can listen to the event.

I consider offering the remaining time alone and letting each listener compare it. That is less code here, but each listener then needs its own threshold and its own memory of whether it has already reacted, and two of them can easily disagree. One threshold kept beside the meter avoids that. Both settings are serialized fields, so they can be tuned without touching code, with a default of three seconds for `m_EndingSoonTime`.

The awkward case is energon gained during the special. If the warning simply followed the threshold, a tiny pickup at 2.99 seconds would lift the time to just over three, switch the warning off, and let it come back a few frames later. A blinking meter would stutter and a sound would repeat. For that reason the warning, once on, stays on until the time left exceeds the threshold plus `m_EndingSoonMargin`, half a second by default. A pickup that really buys time still withdraws it, and the next approach to the end raises it again.

Take a rate of 10 energon per second and a counter that stands at 29.9 after a frame. Today the component checks only whether the counter is at or below zero, finds that it is not, and does nothing. With the new lines the time left is 2.99 seconds, which is not above 3, so the state turns true and listeners are told once. If energon then lifts the counter to 33, the time is 3.3 seconds; the limit is now 3.5, so nothing changes. At 36 the time is 3.6 seconds, the state turns false and listeners hear that as well.

At the end of the same special the counter reaches 0. The present code clears `m_IsDepleting` and calls `OnMeterDepleted()`. The new code clears the flag, refreshes the warning, and then calls the same method. With the flag cleared, `RemainingSpecialTime` is 0 and the state goes to false, so a listener hears the withdrawal before the character leaves the special. I prefer this order because cleaning up a warning is best done before whatever the end of the special sets off. The early return that follows stops the refresh from running a second time after the special's own handling, which may well have altered the meter.

Two other paths stop the meter without going through that branch. `Set` clears `m_IsDepleting` and puts the counter at a given value, and `CancelTransformation`, which the running state calls, clears the flag and empties the meter. Once the flag is down the regular per-frame step probably has nothing more to do, so a warning that was on would stay on indefinitely. Both therefore refresh the state themselves, after the counter has its new value. In `CancelTransformation` that happens before the character is looked up, which matches the order used when the meter runs dry.

Everything else can rely on the per-frame check. Energon gained or a special begun between two frames is picked up the next time the meter drains, so the state may trail by one step, which nobody will see in a cue measured in seconds. `RemainingSpecialTime` is worked out on each read and has no such lag. A special that starts with less than three seconds on the meter warns on its first draining step, and that is right, because it really is about to end.

The comparison also demands a time strictly above zero. That one condition covers a meter that is not emptying, a meter that is already empty, and the off switch: with `m_EndingSoonTime` at 0 no positive time is at or below the limit, so the state never turns true and the margin never comes into play. No separate flag is needed to disable the warning.

Existing behaviour stays where it is. `Counter` returns the same value, the special ends under the same condition, and with no listener the event does nothing, because it is checked for null before it is raised. The state is stored before the event goes out, so a listener that reads `IsSpecialEndingSoon` in its handler sees the new value. A listener that throws would interrupt the end of the special, as with any plain event, so handlers ought to stay simple.

A test should pin down that the event fires exactly once on the way down, that a pickup to 3.3 seconds leaves the warning on while one to 3.6 withdraws it, and that a second descent raises it again. It should also check that running dry, `Set` and `CancelTransformation` each report false only if the warning was on, and that a lead time of zero never reports anything.

@@ -13,6 +13,22 @@
     protected bool m_IsDepleting;
     protected float m_DepletionPerSecond;
 
+    /// <summary>
+    /// The special counts as ending soon from this many seconds before the meter is empty.
+    /// Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    protected float m_EndingSoonTime = 3f;
+
+    /// <summary>
+    /// How many seconds past that time new energon has to carry the special before the warning
+    /// is withdrawn, so that small pickups do not make it flicker.
+    /// </summary>
+    [SerializeField]
+    protected float m_EndingSoonMargin = 0.5f;
+
+    protected bool m_IsEndingSoon;
+
     #endregion
 
     #region Properties / Accessors
@@ -21,6 +37,31 @@
     {
         get { return m_Counter; }
     }
+
+    /// <summary>
+    /// Seconds until the meter is empty at the present rate; zero when it is not emptying.
+    /// </summary>
+    public float RemainingSpecialTime
+    {
+        get
+        {
+            return m_IsDepleting && m_DepletionPerSecond > 0f ? m_Counter / m_DepletionPerSecond : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Whether the meter is about to run dry and end the special.
+    /// </summary>
+    public bool IsSpecialEndingSoon
+    {
+        get { return m_IsEndingSoon; }
+    }
+
+    /// <summary>
+    /// Raised with true when the special comes close to its end, and with false when new energon
+    /// puts the end off or the meter stops emptying.
+    /// </summary>
+    public event System.Action<bool> SpecialEndingSoonChanged;
 
     #endregion
 
@@ -37,8 +78,12 @@
         if (m_Counter <= 0f)
         {
             m_IsDepleting = false;
+            RefreshEndingSoon();
             OnMeterDepleted();
+            return;
         }
+
+        RefreshEndingSoon();
     }
 
     #endregion
@@ -54,6 +99,7 @@
     {
         m_IsDepleting = false;
         m_Counter = Mathf.Clamp(count, 0f, m_MaxEnergonCount);
+        RefreshEndingSoon();
     }
 
     /// <summary>
@@ -73,6 +119,7 @@
     {
         m_IsDepleting = false;
         m_Counter = 0f;
+        RefreshEndingSoon();
 
         Character character = CurrentCharacter;
         if (character != null)
@@ -98,6 +145,28 @@
     }
 
     /// <summary>
+    /// Brings the warning in line with the time left and tells the listeners when it changes.
+    /// </summary>
+    protected void RefreshEndingSoon()
+    {
+        float remainingTime = RemainingSpecialTime;
+        float limit = m_IsEndingSoon ? m_EndingSoonTime + m_EndingSoonMargin : m_EndingSoonTime;
+        bool isEndingSoon = remainingTime > 0f && remainingTime <= limit;
+
+        if (isEndingSoon == m_IsEndingSoon)
+        {
+            return;
+        }
+
+        m_IsEndingSoon = isEndingSoon;
+
+        if (SpecialEndingSoonChanged != null)
+        {
+            SpecialEndingSoonChanged(isEndingSoon);
+        }
+    }
+
+    /// <summary>
     /// The special is over: a running character leaves it now, any other at its next run.
     /// </summary>
     protected void OnMeterDepleted()
